The mission tests cover each kind of progress only on one side of its limit. Nobody checks that a tower smaller than the one asked for leaves the first mission open. Nobody checks that a value exactly at an equal-or-less limit counts, or that a ten-count mission stays open at nine and clears on the tenth. Nobody checks that one-game progress counts again after a restart while lifetime progress carries on. The restart click sequence and the two-tile board setup are also written out by hand in several tests. Cover these missing cases and share the repeated setup.

The tests drive the game in two ways. Some send commands through ExampleGame, such as swipes, clicks and waits. Others call MissionManager.Check directly and then read GetUserMissionData and IsComplete. Between them they cover the first mission cleared by an 8, the kill mission cleared on its fifth kill, the two comparison conditions, one-game reset on a new game, slow unlocking, cage HP and the tutorial guard. Read closely, though, most cases cover only the side of a limit where something happens. The side where it just fails to happen is left open.

Take the first mission. BuildingAnEightClearsTheFirstMissionAndARelaunchKeepsIt merges two 4s into an 8 and sees the reward popup. Nothing shows that a smaller merge leaves the mission alone. A build_tower check that fires on any merge, or that compares with at-least instead of exactly, would still pass today. I want a case that merges two 2s into a 4 and then asserts four things. The screen does not contain MissionRewardPopup. IsComplete("build_tower_8_1") is false. The stored value stays 0. PassiveData.START_COIN stays 0, the fresh-launch default that FreshPassives sets, since no reward was granted.

Next, the comparison conditions. The damage case feeds 7, 8 and 30 and expects progress 2, so the at-least threshold 8 already counts on the greater side. The hammer case feeds only -1 and -4. The value -2, exactly at the at-most limit, is never tried. An off-by-one there, strict less instead of less-or-equal, would go unnoticed. Also, the ten-count damage mission is only ever checked for its value, never for the moment it clears. I will add a case with the same cleared set as the existing comparison test, so the same two missions are in progress. It feeds nine damages of exactly 8 and expects value 9 and not complete, then feeds a tenth and expects IsComplete. It then checks -2 on use_hammer and expects the one-count mission to clear. For example, the ninth Check(…, 8) gives value 9 and IsComplete false. The tenth gives IsComplete true. Check(…, -2) moves use_hammer_equal_or_less_than_-2_1 from open to complete.

Third, the restart case. ProgressSurvivesARelaunchAndOneGameMissionsResetOnANewGame checks that the one-game value drops to 0 on a new game. It does not check what happens to kills after that. A reset that zeroed the value but left the mission unable to count, or a lifetime mission that is reset by mistake in the same place, would both slip through. The new case launches with mission 0 cleared and counts two kills. It restarts and waits as the existing test does, then counts two more. It expects kill_zombie_5 at 4, kill_zombie_one_game_10 at 2, and kill_zombie_5 still open. With today's coverage, the only one-game fact pinned after the restart is a 0. The new case pins 4 and 2, which only a correct split between lifetime and per-game counting produces. I stop at four lifetime kills on purpose. A fifth would clear kill_zombie_5 and bring in the next missions, which would muddy what the case is about.

Writing these cases brings out two repeated blocks. The restart is written out twice as the same two lines, a wait 3 followed by a loop clicking OptionButton, RestartButton and YesButton. My new case needs it a third time. The two-tile board is built twice: a 16-long list with indices 0 and 4 set to one value, passed to TileManager.Instance.RestoreArchiveData. My smaller-tower case needs it again. I will pull both into static helpers next to Launch and Stat, since those are already the file's shared setup. They are a Restart that runs the wait and the three clicks, and a PutPair that takes the tile value and restores the board.

I keep the swipe out of PutPair on purpose. Folding the swipe in would be tidier for the first test. But BuildingTheConditionTowerInAGameEnablesSlowRightAfterTheMove asserts that SLOW_ENABLED is false after the board is restored and before the swipe. That check has to stay, so the helper stops at restoring the board and each test sends "swipe right" itself. For the same reason Restart does not include the wait 3 that some tests run after the new game starts. ProgressSurvives… waits before clicking MissionButton, and ANewGame… reads the passives at once. Folding the trailing wait in would change when ANewGame… takes its reading.

The comment in the first test explains why indices 0 and 4 are used: they lie side by side in a row, so swipe right merges them. That explanation belongs with the list now, so it moves into the summary of PutPair. The call site keeps a short comment saying the two 4s merge into the 8. The slow test keeps its existing comment about two 16s building the 32. The restart comment "Waits 3 seconds, then Option, Restart and Yes start a new game." becomes the helper's summary. At the call site in ProgressSurvives… it shrinks to saying a new game is started. In ANewGame…, the comment before the restart already explains what the restart must bring back, so it stays unchanged above the call.

None of the existing assertions change. The first test still looks for the reward popup with RewardBefore 0 and RewardAfter 50. The slow test still asserts SLOW_ENABLED false before the swipe and true with SLOW_TIME 0.5 after it. The restart tests still read the same values after the same clicks. The helpers send the same commands, with the same arguments, in the same order, as the inline code did.

For the smaller-tower case I take the mission manager from Launch with no cleared missions, then click MissionOkButton, as ThePanelClosedWhileItSlidesInStaysClosedAndTheGameRuns does. That way the panel is out of the way before the swipe. I read GetUserMissionData("build_tower_8_1").value for 0. NothingCountsDuringTheTutorial reads that same value the same way, so the call is known to work on an open first mission.

One edge in the threshold case is that clearing the damage mission may bring in the next mission before the hammer check runs. I expect that to be harmless. In the existing comparison test both missions are in progress under that cleared set. use_hammer_equal_or_less_than_-2_1 is addressed by key rather than by position in the processing list, so a newly added mission should not move it.

The restart case uses a fresh save folder and builds its state through Check. Passives do not affect kill counting in any assertion here, and the constructor and Dispose reset them to launch defaults around each test anyway. It does not touch the relaunch path that ProgressSurvives… already covers, so the two cases stay separate in purpose.

I also considered a case that swipes two 8s into a 16 to show that a bigger tower does not clear the 8 mission either. Whether a 16 should count toward "Build a tower of 8" is a design question the file does not answer. So I leave it out rather than pin a behaviour that may be intended either way.

In total there are six places: the two helpers, the first test's board, the restart in ProgressSurvives…, the slow test's board, the restart in ANewGame…, and the three new facts at the end of the class. Each one either shares the two repeated setups or uses them to cover the side of a limit that is missing today.

@@ -44,6 +44,26 @@
     /// </summary>
     static string Stat(ETowerStat stat) => MissionUIManager.Instance.currentMissionUI.towerStatObjectList.First(s => s.towerStat == stat).labelValue.text;
 
+    /// <summary>
+    /// Puts two tiles of the given value on an otherwise empty board, as a 16-long list. Indices 0
+    /// and 4 lie side by side in a row, so a swipe right merges them.
+    /// </summary>
+    static void PutPair(int value)
+    {
+        var board = new List<int>(new int[16]);
+        board[0] = board[4] = value;
+        TileManager.Instance.RestoreArchiveData(board);
+    }
+
+    /// <summary>
+    /// Waits 3 seconds, then Option, Restart and Yes start a new game.
+    /// </summary>
+    static void Restart()
+    {
+        ExampleGame.Command("wait 3");
+        foreach (string button in new[] { "OptionButton", "RestartButton", "YesButton" }) ExampleGame.Command("click " + button);
+    }
+
     [Fact]
     public void BuildingAnEightClearsTheFirstMissionAndARelaunchKeepsIt()
     {
@@ -59,11 +79,8 @@
         Assert.Contains("Mission1: 1. Build a tower of 8\nMission1Progress: 0/1\nMission2: 2. Kill 5 zombies", screen);
         ExampleGame.Command("click MissionOkButton");
 
-        // The board as a 16-long list. Indices 0 and 4 lie side by side in a row, since swipe
-        // right must merge the two 4s into the 8.
-        var board = new List<int>(new int[16]);
-        board[0] = board[4] = 4;
-        TileManager.Instance.RestoreArchiveData(board);
+        // Swipe right must merge the two 4s into the 8.
+        PutPair(4);
         screen = ExampleGame.Command("swipe right");
         Assert.Contains("open: MissionRewardPopup", screen);
         // The reward raises the start coins from 0 to 50.
@@ -139,9 +156,8 @@
         missions = MissionManager.Instance;
         Assert.Equal(3, missions.GetUserMissionData("kill_zombie_5").value);
         Assert.Equal(3, missions.GetUserMissionData("kill_zombie_one_game_10").value);
-        // Waits 3 seconds, then Option, Restart and Yes start a new game.
-        ExampleGame.Command("wait 3");
-        foreach (string button in new[] { "OptionButton", "RestartButton", "YesButton" }) ExampleGame.Command("click " + button);
+        // A new game is started.
+        Restart();
         Assert.Equal(3, missions.GetUserMissionData("kill_zombie_5").value);
         // A new game resets only the one-game mission.
         Assert.Equal(0, missions.GetUserMissionData("kill_zombie_one_game_10").value);
@@ -181,10 +197,8 @@
         // Missions 0 to 8 are cleared, so slow is unlocked, but no 32 is built yet.
         Launch(Fresh.Folder(), 0, 1, 2, 3, 4, 5, 6, 7, 8);
         ExampleGame.Command("click MissionOkButton");
-        var board = new List<int>(new int[16]);
         // Two 16s side by side in a row, so swipe right builds the 32.
-        board[0] = board[4] = 16;
-        TileManager.Instance.RestoreArchiveData(board);
+        PutPair(16);
         Assert.False(PassiveData.SLOW_ENABLED);
 
         ExampleGame.Command("swipe right");
@@ -201,8 +215,7 @@
         (PassiveData.GOLD_ZOMBIE_CHANCE, PassiveData.GOLD_ZOMBIE_COIN) = (4, 2);
         // Passives are set off their defaults. A restart must bring back 5, 10, 16 and 1, plus
         // mission 0's 50 start coins.
-        ExampleGame.Command("wait 3");
-        foreach (string button in new[] { "OptionButton", "RestartButton", "YesButton" }) ExampleGame.Command("click " + button);
+        Restart();
         Assert.Equal((5, 10f, 16, 1, 50), (PassiveData.ZOMBIE_CAGE_HP, PassiveData.CRITICAL_CHANCE, PassiveData.GOLD_ZOMBIE_CHANCE, PassiveData.GOLD_ZOMBIE_COIN, PassiveData.START_COIN));
     }
 
@@ -255,4 +268,51 @@
         Assert.False(MissionManager.Instance.IsComplete("build_tower_8_1"));
         Assert.Equal(0, MissionManager.Instance.GetUserMissionData("build_tower_8_1").value);
     }
+
+    [Fact]
+    public void BuildingASmallerTowerLeavesTheFirstMissionOpen()
+    {
+        MissionManager missions = Launch(Fresh.Folder());
+        ExampleGame.Command("click MissionOkButton");
+        // Two 2s merge into a 4, below the 8 the first mission asks for.
+        PutPair(2);
+        string screen = ExampleGame.Command("swipe right");
+        Assert.DoesNotContain("MissionRewardPopup", screen);
+        Assert.False(missions.IsComplete("build_tower_8_1"));
+        Assert.Equal(0, missions.GetUserMissionData("build_tower_8_1").value);
+        // No reward, so start coins stay at the launch default.
+        Assert.Equal(0, PassiveData.START_COIN);
+    }
+
+    [Fact]
+    public void TheThresholdValueItselfCountsOnBothSides()
+    {
+        MissionManager missions = Launch(Fresh.Folder(), 0, 1, 2, 3, 4, 5, 7, 8, 9, 10, 11);
+        // Nine damages of exactly 8 count nine times, one short of the ten the mission asks for.
+        for (int i = 0; i < 9; i++) missions.Check("damage", MissionData.EQUAL_OR_GREATER_THEN, 8);
+        Assert.Equal(9, missions.GetUserMissionData("damage_equal_or_greater_than_8_10").value);
+        Assert.False(missions.IsComplete("damage_equal_or_greater_than_8_10"));
+        // The tenth clears it.
+        missions.Check("damage", MissionData.EQUAL_OR_GREATER_THEN, 8);
+        Assert.True(missions.IsComplete("damage_equal_or_greater_than_8_10"));
+
+        // -2 is the threshold itself, so it counts and clears the one-count mission.
+        missions.Check("use_hammer", MissionData.EQUAL_OR_LESS_THEN, -2);
+        Assert.True(missions.IsComplete("use_hammer_equal_or_less_than_-2_1"));
+    }
+
+    [Fact]
+    public void AfterARestartOneGameProgressCountsAgainWhileLifetimeProgressKeepsGoing()
+    {
+        MissionManager missions = Launch(Fresh.Folder(), 0);
+        for (int i = 0; i < 2; i++) missions.Check("kill_zombie", "Walker", string.Empty);
+        Restart();
+        ExampleGame.Command("wait 3");
+        // Two more kills in the new game: the lifetime count goes on from 2 to 4, while the
+        // one-game count starts again from 0 and reaches 2.
+        for (int i = 0; i < 2; i++) missions.Check("kill_zombie", "Walker", string.Empty);
+        Assert.Equal(4, missions.GetUserMissionData("kill_zombie_5").value);
+        Assert.Equal(2, missions.GetUserMissionData("kill_zombie_one_game_10").value);
+        Assert.False(missions.IsComplete("kill_zombie_5"));
+    }
 }
